The code that recovers the running checksum from the end of a stored record exists twice in the project file stream: once when queued objects are appended, and once when objects are read back one at a time. Each copy does its own position arithmetic with a bare 4, so a mistake or change in one can easily miss the other, and the writer and reader would then disagree about the checksum chain. Please have that knowledge stated in one place and used by both paths. The file format, what is read and written, and the public members must stay as they are.

The running checksum links each stored object to the next, and two pieces of code need to pick it up from bytes already on disk. Handle_WriteTimer_Tick does so before appending to a file that holds data, and Read does so after each object, so that the following call can continue the chain. Both step back four bytes from the end of a record, allocate a four-byte array and fill it. The literal 4 appears three times in each copy, and only the comments connect it to the checksum.

The copies also look different enough to hide that they do the same job. The writer subtracts from fs.Position, which has just been set to fs.Length, while the reader subtracts from m_ReadPosition, which has just been taken from fs.Position. Anyone touching one of them has to work out that both mean "the checksum that ends here". The writer adds some ceremony too: bfWriter starts as null and is then assigned in one of two branches whose only difference is whether a checksum is handed over.

I want a single private helper that takes the stream and the position where a record ends, and returns the checksum stored just before that point. ReadChecksumBefore fits, with the width in a constant, c_ChecksumLength, next to c_HeaderLength, where the other layout number already lives. The helper needs no instance state, so it can be static. With it in place, the writer's choice shrinks to one conditional expression and the null initialisation goes away, while the reader's bookkeeping becomes two assignments.

Passing the end position explicitly matters more than it may seem. A helper that always looked at the end of the stream would suit the writer but be wrong for Read, which normally stops at a record in the middle of the file. A helper that relied on the current position would work for both, but would keep the hidden dependency on where the stream happens to stand. I also considered folding the checksum lookup into CreateFormatterForData, but that method is handed a checksum by Read that was saved on an earlier call, so the lookup and the formatter creation are separate steps there.

The position the helper leaves behind is the part to be careful with. The writer serializes straight after the lookup, so the stream must be back at the end of the file or new objects would overwrite the last checksum. Reading the four bytes moves the stream from the end minus four to the end, exactly as today, and I note that in the helper's remarks because the writer depends on it. When there is no data yet, the helper is not called and the earlier assignment of fs.Length still decides where writing starts, so that assignment stays.

Take a file of 100060 bytes with m_ContainsData true. Today the writer moves from 100060 to 100056, reads bytes 100056 to 100059 and is back at 100060 when the formatter is created; with the helper called for fs.Length, the offsets and the resulting position are identical. For Read, suppose an object ends at 100040. Today m_ReadPosition becomes 100040 and m_ReadChecksum receives bytes 100036 to 100039; the helper called with m_ReadPosition gives the same two values.

One small difference exists if the four-byte read itself throws. Today m_ReadChecksum already points to a fresh zeroed array at that moment, whereas afterwards it keeps its previous value, because the assignment happens only once the helper returns. In both cases m_ReadPosition has already moved on without the matching checksum, so continuing from there is unsound either way, and I don't think it deserves special handling. The result of fs.Read stays unchecked as it is now; altering that would be a change in behaviour rather than a tidy-up.

Nothing public changes, so callers need no adjustment. Existing tests already append rows, close the stream and read typed objects back through Read, which exercises both users of the helper. The case worth pinning down is a chain that crosses sessions: append a few objects, close, reopen, append more, then read everything in order with a fresh stream. That fails if the writer picks up the wrong bytes or resumes at the wrong position, and reading at least three objects also covers the reader carrying the checksum forward in the middle of the file.

@@ -34,6 +34,11 @@
     /// </summary>
     private const int c_HeaderLength = 12;
 
+    /// <summary>
+    /// Length of the running checksum at the end of each data record in bytes.
+    /// </summary>
+    private const int c_ChecksumLength = 4;
+
     private static readonly Logger m_Logger = LogManager.GetLogger("ProjFS");
 
     /// <summary>
@@ -318,24 +323,10 @@
           {
             fs.Position = fs.Length;
 
-            BinaryFormatter bfWriter = null;
-
-            // If file contains data we need to extract the last used checksum.
-            if (m_ContainsData)
-            {
-              // The last four bytes of the file hold the running checksum, which the new writer
-              // continues from.
-              fs.Position = fs.Position - 4;
-              var checksum = new byte[4];
-
-              fs.Read(checksum, 0, 4);
-
-              bfWriter = CreateFormatterForData(fs, checksum);
-            }
-            else
-            {
-              bfWriter = CreateFormatterForData(fs);
-            }
+            // If file contains data the new writer continues from the running checksum at its end.
+            BinaryFormatter bfWriter = m_ContainsData
+              ? CreateFormatterForData(fs, ReadChecksumBefore(fs, fs.Length))
+              : CreateFormatterForData(fs);
 
             lock (m_ObjectsReadyToWrite)
             {
@@ -608,6 +599,23 @@
     }
 
     /// <summary>
+    /// Reads the running checksum stored in the last bytes of the record that ends at the given
+    /// position.
+    /// </summary>
+    /// <remarks>
+    /// Leaves the stream positioned at the end of that record.
+    /// </remarks>
+    private static byte[] ReadChecksumBefore(Stream fs, long recordEnd)
+    {
+      var checksum = new byte[c_ChecksumLength];
+
+      fs.Position = recordEnd - c_ChecksumLength;
+      fs.Read(checksum, 0, c_ChecksumLength);
+
+      return checksum;
+    }
+
+    /// <summary>
     /// Writes the project settings.
     /// </summary>
     /// <param name="newSettings">The new settings.</param>
@@ -725,11 +733,9 @@
           fs.Position = m_ReadPosition;
           object obj = CreateFormatterForData(fs, m_ReadChecksum).Deserialize();
 
-          // The last four bytes of the record just read carry the checksum the next one continues.
+          // The record just read carries the checksum the next one continues.
           m_ReadPosition = fs.Position;
-          m_ReadChecksum = new byte[4];
-          fs.Position = m_ReadPosition - 4;
-          fs.Read(m_ReadChecksum, 0, 4);
+          m_ReadChecksum = ReadChecksumBefore(fs, m_ReadPosition);
           return obj;
         }
       }
